The antivirus history selects sessions only by when the clean scan ran, so one cleaned more than a day ago but fixed within the last day is left out. Such sessions should be included too, so the fix reaches the heartbeat and daily reports.

GetAntiVirusScanHistoryForHB picks its sessions with one filter: the record must be of type CLEAN and its own modification time must be at most one day before now. The FIX record that belongs to the same session through ScanningID plays no part in that choice. If the fix runs long after the clean scan, the session has already aged out by the time there is a fix to report. The heartbeat and the daily workflow both read this history, so neither gets to see that fix.

I want a recent fix to qualify its session as well. I first collect the ScanningID of every FIX record from the last day, then keep a CLEAN record if it is recent itself or its ScanningID is in that collection. The loop still runs over CLEAN records, so a session where both scans are recent is still selected once. Looping over FIX records in addition would need its own de-duplication. Widening the one-day limit would also bring back old sessions where nothing new has happened. The age test is now needed twice, so it moves into a small private method with the same TotalDays bound.

Say it is 12:00 on 10 June, the clean scan is from 10:00 on 9 June and the fix from 09:00 on 10 June. The clean scan is 26 hours old, about 1.08 days, so the present filter drops it. With the new one its ScanningID is among the recent fixes and the session is kept. If the fix had run at 11:00 on 9 June, 25 hours ago, both filters drop the session.

One effect is intended: a session can be returned on one day for its clean scan and again on the next for its fix. Whether the receiving side copes with that repeat still has to be checked. Two records sharing a ScanningID and scan type still make SingleOrDefault throw, and older clean scans picked up through a fix are now exposed to that too. A test should pin down the late fix, the case where both scans are too old, a recent clean scan without a fix, and a session with both scans recent being selected only once.

@@ -171,7 +171,15 @@
 
         #region Hardware Buddy
         /// <summary>
-        /// Gets the anti virus scan history for HB.
+        /// True when the given time is at most one day (TotalDays ≤ 1) before the current local time.
+        /// </summary>
+        private bool IsAntiVirusScanFromLastDay(DateTime modifiedTime)
+        {
+            return (DateTime.Now - modifiedTime).TotalDays <= 1;
+        }
+
+        /// <summary>
+        /// Gets the anti virus scan history for HB: sessions cleaned or fixed within the last day.
         /// </summary>
         /// <returns >Antivirus entity object</returns>
         public List<ScanResult> GetAntiVirusScanHistoryForHB()
@@ -180,11 +188,15 @@
             try
             {
                 UnitOfWork.BeginTransaction();
-                // Keeps CLEAN scans whose modification time is at most one day (TotalDays ≤ 1)
-                // before the current local time; each becomes the anchor for at most one history
-                // entry.
-                var fixPlusCleanScanDetails = UnitOfWork.AntiVirus.GetAll().Where(x => ((DateTime.Now - x.ModifiedTimeUnixFormat.ConvertToSystemDateTimeFromUnixTimeStamp()).TotalDays) <= 1
-                                                                                && (x.ScanType == ScanType.CLEAN.ToString()));
+                // A fix can run long after its clean scan, so recent FIX records are collected first.
+                var recentFixScanningIds = UnitOfWork.AntiVirus.GetAll().Where(x => x.ScanType == ScanType.FIX.ToString()
+                                                                                && IsAntiVirusScanFromLastDay(x.ModifiedTimeUnixFormat.ConvertToSystemDateTimeFromUnixTimeStamp()))
+                                                                        .Select(x => x.ScanningID).ToList();
+                // Keeps CLEAN scans that are from the last day themselves or whose fix is; each
+                // becomes the anchor for at most one history entry.
+                var fixPlusCleanScanDetails = UnitOfWork.AntiVirus.GetAll().Where(x => x.ScanType == ScanType.CLEAN.ToString()
+                                                                                && (IsAntiVirusScanFromLastDay(x.ModifiedTimeUnixFormat.ConvertToSystemDateTimeFromUnixTimeStamp())
+                                                                                    || recentFixScanningIds.Contains(x.ScanningID)));
                 foreach (var data in fixPlusCleanScanDetails)
                 {
                     // SingleOrDefault throws if two records share a ScanningID and scan type; the
